The quality resolution scaling only looks at the reported width. A landscape 1920x1080 screen is shrunk even at HIGH, and 2560x1440 is halved, while the same panels reported in portrait get the intended treatment. Scaling should depend on the screen's size, not its orientation.

Today ChangeResolutionBasedOnQuality starts from m_OriginalResolution and decides the base reduction from newResolution.width alone. It applies no reduction when the width is 1080 or less, scales by 0.75 when width / 1080 is 1, and halves otherwise. The thresholds clearly assume a portrait report where width is the short side, as in the documented 1440x2560 example. Screen.currentResolution follows the device orientation, though, so a landscape game or a landscape launch reports the long side as width. For 2560x1440 the width gives a factor of 2, so HIGH produces 1280x720 and MEDIUM 960x540. For 1920x1080 the factor is 1, so HIGH already drops to 1440x810. A 1080p panel should stay native at HIGH, and a 1440p panel should land at 1080p.

I want the decision to use the shorter side, which is the dimension the 1080 thresholds describe. I could swap width and height when the screen is landscape. That would mean swapping back before Screen.SetResolution, and it adds more moving parts than needed. Taking Mathf.Min of the two dimensions as the quantity to compare and divide is enough. The scaling itself still applies to both width and height as before, so the aspect ratio and orientation passed to SetResolution stay as they are.

With the fix, 2560x1440 has a short side of 1440. That gives a factor of 1, so HIGH becomes 1920x1080 and MEDIUM 1440x810, which mirrors the portrait 1440x2560 case. 1920x1080 has a short side of exactly 1080, which is not greater than 1080, so it stays native at HIGH. Portrait inputs behave exactly as before, because their short side is the width. 2160x3840 still halves to 1080x1920, and LOW still gives 540x960. Square screens are unaffected either way.

The summary comment speaks of widths, so it has to be reworded to describe the shorter side. I will keep its examples and add the landscape counterpart. A test should pin down that a landscape resolution and its portrait transpose scale to transposed results at each quality level, and that a short side of exactly 1080 is left alone.

@@ -307,17 +307,22 @@
 	}
 
 	/// <summary>
-	/// Widths from 1081 to 2159 are scaled by 0.75, widths of 2160 or more are halved, and quality
-	/// then applies a further factor. For example, 1440x2560 becomes 1080x1920, and at MEDIUM it
-	/// becomes 810x1440. Likewise, 2160x3840 is halved to 1080x1920, and at LOW it becomes 540x960.
+	/// Resolutions whose shorter side is 1081 to 2159 are scaled by 0.75, those whose shorter side
+	/// is 2160 or more are halved, and quality then applies a further factor, so the outcome does not
+	/// depend on orientation. For example, 1440x2560 becomes 1080x1920, and at MEDIUM it becomes
+	/// 810x1440; 2560x1440 likewise becomes 1920x1080 and 1440x810. Likewise, 2160x3840 is halved
+	/// to 1080x1920, and at LOW it becomes 540x960.
 	/// </summary>
 	private void ChangeResolutionBasedOnQuality()
 	{
 		Resolution newResolution = m_OriginalResolution;
 
-		if( newResolution.width > 1080 )
-		{
-			int resolutionFactor = newResolution.width / 1080;
+		// Use the shorter side so portrait and landscape reports of the same screen scale alike
+		int shortSide = Mathf.Min( newResolution.width, newResolution.height );
+
+		if( shortSide > 1080 )
+		{
+			int resolutionFactor = shortSide / 1080;
 			if( resolutionFactor == 1 )
 			{
 				// Change to 0.75 scale
